Particles clipped to a soft-clipped panel get stuck in the wrong state. Once a particle leaves the clip rectangle it stays invisible for the rest of its life, even if scrolling carries it back inside. The rectangle is also a snapshot, so a panel that moves, resizes or changes its clipping keeps hiding particles by the old bounds until someone refreshes it by hand. Particle visibility should always match the panel as it is now, original colors included, and turning enableClipToParentPanel on or off should take effect immediately. RefreshParentPanel should remain necessary only after moving to another panel.

Two separate things make clipping go stale here, and both come from treating a momentary answer as permanent. The first is the rectangle: RefreshParentPanel copies four numbers out of mPanel.worldCorners, and the comment above it openly tells callers to call again if the panel moves or changes clipping. The second is the hiding itself: LateUpdate overwrites a particle's color with fully transparent black, and nothing keeps the color that was there before.

The second problem is easy to trigger, because this component deliberately moves live particles. The loop adds deltaWorldPosition to every position when enableConvert is set, so a parent that scrolls takes its particles out of the rectangle and back again. Suppose clipX1 is 0, clipX2 is 2, and a particle sits at x = 1 with color (255, 128, 0, 255), well inside vertically. The parent moves 1.5 to the right, the particle lands at 2.5, and 2.5 > 2 blanks it. The parent moves back, the particle is at 1 again, the test passes, and the color is still (0, 0, 0, 0). Under the new lines the color is remembered at the first step and put back at the second, so it is (255, 128, 0, 255) again.

The first problem shows with a panel that slides. Say the rectangle is copied while the panel spans x from 0 to 2, and the panel then moves so that it spans 3 to 5. A particle at x = 4 is in the middle of what the player sees, yet the present test compares 4 with the old bound of 2 and hides it. A particle at x = 1 stays visible although it is now outside. With the rectangle read every frame, the first is shown and the second is hidden.

There is also a one-way switch in the refresh. isNeedToClip is only assigned inside the branch where a soft-clipping panel is found, so calling RefreshParentPanel after the panel stops clipping leaves the flag as it was. Similarly, enableClipToParentPanel is only consulted at that moment, so changing it later does nothing until the next refresh. Computing the flag as one expression from all three conditions, each frame, removes both cases.

I split the work by cost. Finding the panel means walking up the hierarchy, and it only changes when the object is reparented, so that stays in the public RefreshParentPanel. Reading the bounds moves to a private UpdateClipRect, which LateUpdate runs before the particle loop and RefreshParentPanel runs too, so a caller still has fresh bounds after the call. I take worldCorners once into a local instead of four times, since the property probably does some work on each access and it is now read per frame.

For the color I need a memory per particle, and the array index is not a usable key. GetParticles refills mParticleArray each frame, and the slot of a given particle probably shifts when others die, so a parallel array of colors would sooner or later hand one particle's color to another. The particle's randomSeed travels with it through GetParticles and SetParticles, so I key a dictionary of Color32 on that.

I consider simpler ways to hide without losing the color and reject them. Zeroing the size destroys the size just as the present code destroys the color. Clearing only the alpha keeps the RGB part but loses any original transparency, so a half-transparent particle would come back opaque or wrong. Removing particles from the array written back would kill them, while today they are kept alive on purpose. Remembering the color is the option that leaves the particle itself intact.

The memory must not grow. A particle can die while hidden, and nothing tells me when that happens. So I use two maps: mHiddenColors holds what was hidden last frame, and mStillHiddenColors collects what is hidden in this one. After the loop they swap and the older one is cleared. Anything that died is simply not copied over, and because both maps are reused, a steady effect should not allocate every frame once they have grown to size.

The subtle point is which color to store for a particle that stays outside for many frames. After the first frame its color in the array is already transparent, so saving the current value again would lose the real one on the second frame. ApplyClipping therefore looks the seed up first and carries the saved value forward, reading the particle's own color only when it was not hidden before.

Switching clipping off needs care as well. If the loop skipped particles whenever isNeedToClip is false, those hidden in the previous frame would stay blank forever. The loop therefore also runs ApplyClipping while mHiddenColors has entries. With clipping off nothing counts as outside, every remembered particle gets its color back in that one pass, and the map is empty afterwards, so later frames skip the call. The same path covers a panel that is destroyed, since mPanel then compares equal to null.

Two limits seem acceptable. If two live particles share a seed, one may pick up the other's color; with a uint seed that should be very rare, and the harm is a wrong tint. And if other code recolors a particle while it is hidden, the remembered color wins when it returns. I also want to confirm that randomSeed is available on the particle struct in the Unity version this project builds with.

For callers the surface stays compatible. RefreshParentPanel keeps its signature and enableClipToParentPanel stays a public field. VipInfoItem collects these components from its children with GetComponentsInChildren; that still compiles, and if it goes on to refresh them, as it probably does, the calls remain harmless. The bounds comparison, including the conversion of local positions to world space, keeps its strict inequalities, so a particle exactly on an edge is still visible.

A test should place a particle with a distinctive, partly transparent color inside the rectangle, carry it out for at least two frames, bring it back, and require the exact color; one frame outside would not catch the overwrite mistake. Beyond that I would pin down a panel moved without any refresh, enableClipToParentPanel turned off while particles are hidden, and a particle that dies outside, after which the maps should hold nothing for it.

@@ -1,11 +1,13 @@
 /*
  * Makes a particle system follow a parent transform and hides particles outside a soft-clipped UI
  * panel. Each LateUpdate reads the live particles, shifts them by how far the parent moved since
- * the last frame, blanks those outside the clip rectangle, and writes them back. When
+ * the last frame, blanks those outside the panel's current clip rectangle, gives those that come
+ * back inside their color again, and writes them back. When
  * enableOptimize is set, Update stops the system once it is far off screen and plays it again when
  * it returns.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParticleToParentSpace : MonoBehaviour 
 {
@@ -17,6 +19,9 @@
 	private ParticleSystem.Particle[] mParticleArray = null;
 
 	public bool enableConvert = true;
+	/// <summary>
+	/// Can be switched at any time. Switching it off shows the hidden particles again.
+	/// </summary>
 	public bool enableClipToParentPanel = true;
 
 	public bool enableOptimize = false;	//到屏幕外停止运行
@@ -47,6 +52,10 @@
 	private float clipY1 = 0;
 	private float clipY2 = 0;
 	private bool isNeedToClip = false;
+	// Original colors of the particles hidden last frame. The key is the particle's random seed,
+	// because a particle does not keep its array index. The second map collects the current frame.
+	private Dictionary<uint, Color32> mHiddenColors = new Dictionary<uint, Color32>();
+	private Dictionary<uint, Color32> mStillHiddenColors = new Dictionary<uint, Color32>();
 
 
 	// Use this for initialization
@@ -76,19 +85,63 @@
 	}
 
 	/// <summary>
-	/// The clip rectangle is copied at call time, so call this again if the panel moves or changes
-	/// clipping.
+	/// Looks up the panel that clips this object, so call this again after moving the object to
+	/// another panel. Changes of the panel itself are picked up every frame.
 	/// </summary>
 	public void RefreshParentPanel()
 	{
 		mPanel = GetComponentInParent<UIPanel>();
-		if(mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		UpdateClipRect();
+	}
+
+	/// <summary>
+	/// Reads whether the panel clips right now, and its current world-space clip rectangle.
+	/// </summary>
+	private void UpdateClipRect()
+	{
+		isNeedToClip = enableClipToParentPanel && mPanel != null && mPanel.clipping == UIDrawCall.Clipping.SoftClip;
+		if(isNeedToClip)
 		{
-			clipX1 = mPanel.worldCorners[0].x;
-			clipX2 = mPanel.worldCorners[2].x;
-			clipY1 = mPanel.worldCorners[0].y;
-			clipY2 = mPanel.worldCorners[2].y;
-			isNeedToClip = true && enableClipToParentPanel;
+			Vector3[] corners = mPanel.worldCorners;
+			clipX1 = corners[0].x;
+			clipX2 = corners[2].x;
+			clipY1 = corners[0].y;
+			clipY2 = corners[2].y;
+		}
+	}
+
+	private bool IsOutsideClipRect(Vector3 worldPos)
+	{
+		// Local-space positions are converted to world space before comparing against the
+		// world-space clip bounds.
+		if(mParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+			worldPos = this.transform.TransformPoint(worldPos);
+		return worldPos.x < clipX1 || worldPos.x > clipX2 || worldPos.y < clipY1 || worldPos.y > clipY2;
+	}
+
+	/// <summary>
+	/// Hides the particle if it is outside the clip rectangle, or gives it back its color if it was
+	/// hidden last frame and is not outside any more.
+	/// </summary>
+	private void ApplyClipping(int index)
+	{
+		uint seed = mParticleArray[index].randomSeed;
+		Color32 originalColor;
+		bool wasHidden = mHiddenColors.TryGetValue(seed, out originalColor);
+		if(isNeedToClip && IsOutsideClipRect(mParticleArray[index].position))
+		{
+			// A particle that was already hidden has a transparent color now, so its remembered
+			// color is carried over instead.
+			if(!wasHidden)
+				originalColor = mParticleArray[index].color;
+			mStillHiddenColors[seed] = originalColor;
+			// Clipped particles are hidden by a fully transparent color; they stay alive
+			// and are not removed.
+			mParticleArray[index].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		else if(wasHidden)
+		{
+			mParticleArray[index].color = originalColor;
 		}
 	}
 
@@ -117,6 +170,7 @@
 		// particle moves 2 units along x.
 		deltaWorldPosition = mParentTransform.position - lastWorldPosition;
 		lastWorldPosition = mParentTransform.position;
+		UpdateClipRect();
 		int aliveParticlesCount = 0;
 		aliveParticlesCount = mParticleSystem.GetParticles(mParticleArray);
 		for (int i = 0; i < aliveParticlesCount; i++)
@@ -125,21 +179,17 @@
 			{
 				mParticleArray[i].position += deltaWorldPosition;
 			}
-			if(isNeedToClip)
+			// Hidden particles still have to be restored after clipping is switched off.
+			if(isNeedToClip || mHiddenColors.Count > 0)
 			{
-				Vector3 worldPos = mParticleArray[i].position;
-				// Local-space positions are converted to world space before comparing against the
-				// world-space clip bounds.
-				if(mParticleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
-					worldPos = this.transform.TransformPoint(mParticleArray[i].position);
-				if(worldPos.x < clipX1 || worldPos.x > clipX2 || worldPos.y < clipY1 || worldPos.y > clipY2)
-				{
-					// Clipped particles are hidden by a fully transparent color; they stay alive
-					// and are not removed.
-					mParticleArray[i].color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-				}
+				ApplyClipping(i);
 			}
 		}
+		// Swapping the maps forgets particles that were restored or died while hidden.
+		Dictionary<uint, Color32> lastHiddenColors = mHiddenColors;
+		mHiddenColors = mStillHiddenColors;
+		mStillHiddenColors = lastHiddenColors;
+		mStillHiddenColors.Clear();
 		// Only the live particles counted by GetParticles are written back.
 		mParticleSystem.SetParticles(mParticleArray, aliveParticlesCount);
 	}
